When a wizard step's work throws instead of returning false, the failure escapes the page. The user never sees a message, and any busy overlay or processing state the step set stays on, which leaves both Back and Next disabled. A cancelled step is treated the same way. SQL failures that arrive wrapped in another exception are also shown without the "Sql error : " prefix that direct SQL failures get.

Wanted: a failing step shows its error and keeps the wizard usable on the same page. A cancelled step stays put without showing an error. SQL failures get the prefix however deeply they are wrapped.

Today `ApplyAction` calls `Action()` and then awaits `ActionAsync()` with no protection. If either one throws, the returned task faults, or ends cancelled when the exception is an `OperationCanceledException`. The host awaits `CurrentWizardPage.ApplyAction()` directly, and whether anything around that await catches still needs checking. Even if something does, the page itself has done nothing: `ErrorText` is never set, so no message appears. Any `BusyText` or `IsProcessing` the step switched on before failing also stays on. `IsProcessing` matters most here, because the host disables both navigation commands while it is true and ignores a Back request in that state. One exception can therefore strand the user on a page with a spinner and no way out.

Cancellation is a related case. `TriggerCancellationToken` cancels the token a running task holds. A task that honours the token usually ends by throwing `OperationCanceledException`, which reaches the host as a failure even though the user asked for it.

My plan is to have `ApplyAction` catch around both calls. An `OperationCanceledException` is logged to `SetupLog` with the page `Title` and gives false, and no error is shown. Any other exception goes through the existing `ShowError(Exception)` and also gives false. Both paths first reset the page's transient state, with `BusyText = null` and `IsProcessing = false`. I am putting that reset in a small private helper next to `TriggerCancellationToken` so the two catch blocks stay identical. The setters already raise `BusyStatusChanged` and `ProcessingStatusChanged` only on a real change, so resetting a page that was never busy raises nothing. Returning false fits the existing contract, because the host already treats false as "stay on this page". The order in which the two actions run and gate each other does not change.

I considered wrapping the host's await instead. The page is where the error text, the busy state and the logs live, though, and `ShowError` already does the right logging. Handling the failure in `ApplyAction` also covers the tests that call `ApplyAction().GetAwaiter().GetResult()`. Those tests now get false and an `ErrorText` instead of an exception. That is the visible change for callers, and the task asks for it.

The second weakness is in `ShowError(Exception)`. The message comes from `ex.GetInnerException()`, which probably digs down to the innermost exception, but the "Sql error : " prefix is decided by testing only the outer `ex`. Take an `AggregateException` wrapping a `SqlException` whose message is "Login failed for user 'x'.". Today it produces "Login failed for user 'x'." with no prefix, even though the text shown is the SQL one. After the fix it produces "Sql error : Login failed for user 'x'.". This case becomes more common once `ApplyAction` routes async failures into `ShowError`.

To fix the prefix I am adding a private static helper that walks `InnerException` from `ex` downward and returns true as soon as it meets one of the three types listed today. A direct `SqlException` still gets the prefix, which keeps the existing `StartsWith("Sql error : ")` test true. Non-SQL chains still get none. The comment above the format call claims that only the top-level type matters, so it has to be rewritten.

For a plain case, suppose `Action` throws `InvalidOperationException("Port in use")` while `IsProcessing` is true. At present the task faults and `IsProcessing` stays true. After the change, `IsProcessing` becomes false and `ErrorText` becomes "Port in use", assuming `GetInnerException` returns the exception itself when there is no inner one. `ApplyAction` returns false. If `ActionAsync` instead throws `OperationCanceledException`, the result is false, `ErrorText` is not touched, and a line goes to `SetupLog`. One edge case: with `SetupLog` unassigned, either path would throw from the logging call. The field's documentation already requires assignment before use, so I will leave that alone.

Tests should pin down four things: a throwing `Action` yields false and sets `ErrorText`; a cancelled `ActionAsync` yields false with `ErrorText` left as it was; `IsProcessing` is false after a failure; and a `SqlException` wrapped in an `AggregateException` produces text starting with "Sql error : ".

@@ -212,6 +212,14 @@
             CancellationTokenSource = new CancellationTokenSource();
         }
 
+        private void ResetStateAfterFailedAction()
+        {
+            // An action that throws skips its own cleanup, so the busy overlay and the processing
+            // flag would otherwise stay on and keep both navigation commands disabled.
+            BusyText = null;
+            IsProcessing = false;
+        }
+
 
         /// <summary>
         /// Return the selected next page
@@ -237,18 +245,34 @@
 
             // Action runs first and gates ActionAsync. Only Action gives Action's result; only
             // ActionAsync gives its awaited result, since a missing Action counts as true; with
-            // both, ActionAsync runs only when Action returned true.
-            var actionResult = Action == null || Action();
-
-            if (actionResult)
-            {
-                if (ActionAsync != null)
+            // both, ActionAsync runs only when Action returned true. An exception from either
+            // also gives false: cancellation is only logged, anything else is shown as an error.
+            try
+            {
+                var actionResult = Action == null || Action();
+
+                if (actionResult)
                 {
-                    actionResult = await ActionAsync();
+                    if (ActionAsync != null)
+                    {
+                        actionResult = await ActionAsync();
+                    }
                 }
-            }
-
-            return actionResult;
+
+                return actionResult;
+            }
+            catch (OperationCanceledException)
+            {
+                ResetStateAfterFailedAction();
+                SetupLog.WriteInfo("{0} page action cancelled", Title);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ResetStateAfterFailedAction();
+                ShowError(ex);
+                return false;
+            }
         }
 
         public void ShowError(string errorText)
@@ -261,12 +285,10 @@
         public void ShowError(Exception ex)
         {
             ApplicationLog.WriteError(ex);
-            // The format puts the prefix before the message: a SqlException gives "Sql error : "
-            // followed by the message of the exception GetInnerException returns, and other
-            // exception types get no prefix.
-            ErrorText = string.Format("{1}{0}", ex.GetInnerException().Message, ex is Microsoft.Data.SqlClient.SqlException ||
-                                                                                ex is Microsoft.SqlServer.Management.Common.ConnectionFailureException ||
-                                                                                ex is Microsoft.SqlServer.Management.Smo.FailedOperationException
+            // The format puts the prefix before the message: a SQL exception anywhere in the chain
+            // gives "Sql error : " followed by the message of the exception GetInnerException
+            // returns, and chains without one get no prefix.
+            ErrorText = string.Format("{1}{0}", ex.GetInnerException().Message, IsSqlException(ex)
                                                     ? "Sql error : "
                                                     : string.Empty);
         }
@@ -290,6 +312,23 @@
 
         }
 
+        private static bool IsSqlException(Exception ex)
+        {
+            // Walks the whole chain, so a SQL failure wrapped in an AggregateException or a
+            // TargetInvocationException still gets the prefix.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is Microsoft.Data.SqlClient.SqlException ||
+                    current is Microsoft.SqlServer.Management.Common.ConnectionFailureException ||
+                    current is Microsoft.SqlServer.Management.Smo.FailedOperationException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void MoveNextPage()
         {
             // The host's handler runs ApplyAction on its current page whatever the sender is.
